The index drivers window tests never choose the second exchange. They load its index master, but no check covers the request the window makes for it or the stocks it then shows. A window that kept the first exchange's index or segment after a switch would pass.

The case for a user without equity rights is also weak: it loads no index masters itself, so silence may only mean that there was nothing to ask about.

Cover the exchange switch through to the grid, and make the no-rights case meaningful. Keep every existing check.

The main test calls SetBSEEQIndexMasterInfo with one index whose code is 1, but no filter it checks contains that code. The filters it expects are for codes 26 and 23, and the only segment it checks is 4. When it moves a selection, it moves m_TPIndexComboBox, which stays within the first exchange. The second master is therefore set up and never used. The window could ignore a change of exchange altogether and this test would still pass.

Two faults are easy to imagine there. The window could send the new exchange's index code with the old segment id, or it could keep the time stamp of the last reply and ask only for changes since then. Either would leave the user with wrong or missing stocks. The request carries all of this in l_nSegmentId and l_btFilterCriteria, so a test can pin it down exactly by choosing the other exchange and reading the next request.

The grid needs a check as well, and the present fake service cannot support one. Its handler answers every request with the same two rows, whatever the segment. After a switch, the first row would read the same whether the grid had taken the new reply or still held the old one. I want the answer to depend on the request, so I build the first symbol from l_nSegmentId. A request for segment 4 then yields STOCK4, and a request for segment 3 yields STOCK3. The contributions stay 12.50 and 0.00, so the check that a zero is shown blank keeps its meaning.

A second test that records requests needs the same handler, and copying it would leave two versions to keep in step. I move it into a static method, OpenWindow, which takes the two lists, attaches the handler, shows the form and returns it. The handler is still attached before Show, so a request made while the window opens is recorded as it is now. I considered extending the main test instead, but it already covers the first request, the grid, the refresh and a change of index. A separate test makes a failure in the exchange switch easier to recognise.

One detail of the recording matters for the new test. The present handler adds to objFilters first and to objRequests second, and the waiting conditions look at objFilters.Count without taking the lock. The main test also waits for the grid's data source before it reads objRequests[0], which covers the gap. The new test reads objRequests[1] as soon as the second filter has arrived. If the handler runs on another thread, which the lock suggests, that read could come too early. Adding the request before the filter closes the gap. I still decode the filter inside the handler, because the byte array might be reused by the window later.

The new test gives the first exchange one index with code 26. It gives the second exchange two, listed as INDEX B with code 12 and then INDEX A with code 11. The order is deliberate. As far as I know, the window starts with the first index by name, and a master already sorted by name cannot tell that apart from the first row. Once the exchange selection moves to position 1, the second request must be |1001=11|1195=-1|. A window that simply took the first row would send |1001=12|1195=-1| and fail.

The expected segment for that request is 3. I infer it from the log-on arguments: 4, 1, 3, 1 stands for the two equity exchanges, and the first exchange's request is already checked against segment 4. It is probably right, but it has to be confirmed by running the test against the window, as does the order by name. The test checks the request before it waits for the grid, so a wrong code or segment is reported as a plain mismatch. Only then does it wait for STOCK3 in the first row, with a RowCount check so that an empty grid is not indexed while it is being refilled.

The no-rights test has a different weakness. It logs on with 2, 2 and expects an empty exchange list and no request, but it never sets an index master. The masters are set through static calls on CUIFunctions, so they probably survive from one test to the next. Run alone, the test may have no index to ask for; run after the main test, it may have several. In the first situation, zero requests says little about rights.

I therefore load one index for each exchange in that test before opening the window. Silence then has to come from the missing rights. The test can use OpenWindow too, and its counter becomes the list of recorded filters, which must be empty. If a request does slip through, the failure can show its filter rather than only a count. The check on the empty exchange list and the 500 passed to Pump stay as they are.

In the main test, the only expectation that changes is the symbol in the first row, which becomes STOCK4 because the fake service now names it that way. The remaining checks still hold against the same time stamp, 1765467100, and the same two columns. Nothing in the window itself changes. If the new test fails, the likely causes are a real fault in the exchange switch or one of my two assumptions, the segment and the order by name, and those should be settled first.

@@ -24,6 +24,25 @@
             return objDataSet;
         }
 
+        // Opens the window on a service that records each request and answers with a stock named after its segment.
+        private static CFrmIndexDrivers OpenWindow(List<string> f_objFilters, List<tagInfoFeedRequestStructure> f_objRequests)
+        {
+            CFrmIndexDrivers objForm = new CFrmIndexDrivers();
+            objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+            {
+                lock (f_objFilters)
+                {
+                    // The filter goes last: the tests wait for it, and then read the request.
+                    f_objRequests.Add(f_stRequest);
+                    f_objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
+                }
+                f_objDataSet = Reply(1765467100, new[] { "sSymbol", "nContribution" },
+                    new[] { "STOCK" + f_stRequest.l_nSegmentId, "12.50" }, new[] { "OTHER", "0.00" });
+            };
+            objForm.Show();
+            return objForm;
+        }
+
         [Fact]
         public void AsksForTheChosenIndexsDriversAndShowsThem()
         {
@@ -32,19 +51,8 @@
             CUIFunctions.SetBSEEQIndexMasterInfo(Indices("SENSEX", 1));
             List<string> objFilters = new List<string>();
             List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
-            using (CFrmIndexDrivers objForm = new CFrmIndexDrivers())
+            using (CFrmIndexDrivers objForm = OpenWindow(objFilters, objRequests))
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    lock (objFilters)
-                    {
-                        objFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
-                        objRequests.Add(f_stRequest);
-                    }
-                    f_objDataSet = Reply(1765467100, new[] { "sSymbol", "nContribution" },
-                        new[] { "RELIANCE", "12.50" }, new[] { "HDFCBANK", "0.00" });
-                };
-                objForm.Show();
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 ComboBox cboExchange = FormFields.Get<ComboBox>(objForm, "m_TPExchangeComboBox");
                 PumpUntil(() => objFilters.Count >= 1 && dgvGrid.DataSource != null);
@@ -55,7 +63,7 @@
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_EQUITY_PRICE_ANALYSIS_INDEX_DRIVERS, objRequests[0].l_nMsgCode);
                 Assert.Equal(4, objRequests[0].l_nSegmentId);
 
-                Assert.Equal("RELIANCE", Cell(dgvGrid, 0, "sSymbol"));
+                Assert.Equal("STOCK4", Cell(dgvGrid, 0, "sSymbol"));
                 Assert.Equal("12.50", Cell(dgvGrid, 0, "nContribution"));
                 // A zero from the service is shown blank.
                 Assert.Equal("", Cell(dgvGrid, 1, "nContribution"));
@@ -71,20 +79,43 @@
         }
 
         [Fact]
+        public void AsksForTheOtherExchangesIndexWhenTheExchangeChanges()
+        {
+            LogOnWith(4, 1, 3, 1);   // both equity exchanges
+            CUIFunctions.SetNSEEQIndexMasterDataSet(Indices("INDEX N", 26));
+            CUIFunctions.SetBSEEQIndexMasterInfo(Indices("INDEX B", 12, "INDEX A", 11));
+            List<string> objFilters = new List<string>();
+            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            using (CFrmIndexDrivers objForm = OpenWindow(objFilters, objRequests))
+            {
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => objFilters.Count >= 1 && dgvGrid.DataSource != null);
+
+                // Its first index by name (not the master's first row), from the start, under its own segment.
+                FormFields.Get<ComboBox>(objForm, "m_TPExchangeComboBox").SelectedIndex = 1;
+                PumpUntil(() => objFilters.Count >= 2);
+                Assert.Equal("|1001=11|1195=-1|", objFilters[1]);
+                Assert.Equal(3, objRequests[1].l_nSegmentId);
+
+                // The grid shows that exchange's stocks in place of the first one's.
+                PumpUntil(() => dgvGrid.RowCount > 0 && "STOCK3".Equals(Cell(dgvGrid, 0, "sSymbol")));
+                Assert.Equal("STOCK3", Cell(dgvGrid, 0, "sSymbol"));
+            }
+        }
+
+        [Fact]
         public void AsksForNothingWhenTheUserHoldsNoEquityRights()
         {
             LogOnWith(2, 2);         // MCX futures only
-            int nRequests = 0;
-            using (CFrmIndexDrivers objForm = new CFrmIndexDrivers())
+            // There are indices to ask for, so only the missing rights can keep the window silent.
+            CUIFunctions.SetNSEEQIndexMasterDataSet(Indices("INDEX N", 26));
+            CUIFunctions.SetBSEEQIndexMasterInfo(Indices("INDEX A", 11));
+            List<string> objFilters = new List<string>();
+            using (CFrmIndexDrivers objForm = OpenWindow(objFilters, new List<tagInfoFeedRequestStructure>()))
             {
-                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
-                {
-                    nRequests++;
-                };
-                objForm.Show();
                 Pump(500);
                 Assert.Equal(0, FormFields.Get<ComboBox>(objForm, "m_TPExchangeComboBox").Items.Count);
-                Assert.Equal(0, nRequests);
+                Assert.Empty(objFilters);
             }
         }
     }
